The flashing that ends an enemy's death always blinks at one steady rate and always lasts as long as the wait before it, because that length is a private value used for both. Designers can change the blink rate but cannot give a boss a longer flash, nor make the blinking quicken so players can tell the sequence is about to end. Let each enemy set how long its flashing lasts and, if wanted, have the blinks speed up towards a chosen final rate. Enemies that set neither must die exactly as they do today.

The death sequence has two timed stretches. The enemy first lies still until enemyDeathDelay has passed, then doFlash turns on, startTime is restarted and the body blinks until enemyDeathDelay has passed again. That value is a private 1.5f, so the two stretches are always equal and neither can be set from outside. The only public handle on the flashing is blinkDelay, which is compared unchanged on every update from the first blink to the last.

Two things are missing, and both concern the shape of the flashing phase. Its length needs a setting of its own, separate from the wait before it, and the blink interval needs a way to shrink as the phase runs out. A steady blink says that the enemy is dying but not when the body is about to be restored and Resurrect called. A quickening one gives that cue, and on a longer flash it matters more.

For the length I add a public flashDuration with a default of 1.5f and use it only in the check that ends the flashing. Making enemyDeathDelay public would be smaller, but the same number would still drive both stretches, so a longer flash would also mean a longer wait before it. The first stretch keeps enemyDeathDelay untouched.

For the pace I want an explicit switch, speedUpBlink, off by default, beside a finalBlinkDelay. A final delay alone, defaulting to the same 0.1f as blinkDelay, looks tidier but is a trap: blinkDelay is already public, so an enemy that has it set to 0.2f would suddenly start ramping towards 0.1f. With the switch off, the interval is simply whatever blinkDelay holds. The enemy brains pass only the state machine, themselves and a state name to Init, and the test fixtures build the state with an empty constructor, so plain fields with defaults ask nothing of either.

The interval can be worked out from what the state already tracks. During flashing startTime is the moment the flashing began, so the elapsed time divided by flashDuration is the share completed, and Mathf.Lerp between the two delays gives the current wait. I prefer this to multiplying the delay by a factor on each blink, because that would make the pace depend on how many blinks the frame rate allowed and would need another field to reset between deaths. It belongs in a small helper next to Flashing, leaving the blink check one readable comparison.

Take an enemy that dies at 10 s, with flashing beginning, ideally, at 11.5 s and the body last toggled at 12.17 s. At 12.25 s the gap is 0.08 s. The present comparison with a blinkDelay of 0.1 does not toggle. With the speed-up on and a final delay of 0.03, half of the 1.5 s has passed, the wait is 0.065 s, and the body toggles. Separately, a flashDuration of 3 moves the end from just after 13 s to just after 14.5 s, and Resurrect and E_EnemyDied move with it. Anything waiting on that event hears it later, which is the intended meaning of a longer flash.

A few edges need care. Lerp clamps the share, so a late frame cannot push the wait below finalBlinkDelay. A flashDuration of zero or less would make the division meaningless, so the helper falls back to blinkDelay there and the phase ends on the next update that sees time move on. A very small final delay still toggles at most once per update, because Flashing is called once per pass. The comments that describe a second enemyDeathDelay and the 13 s finish also have to change, since they would only hold for the default length.

Tests should first pin the defaults: flashing begins after 1.5 s, ends after another 1.5 s, and uses blinkDelay throughout even when that is not 0.1. Then a longer flashDuration should delay the death event without moving the start of the flashing. With the speed-up on, a gap that is too short early in the phase should be long enough near its end.

@@ -2,8 +2,9 @@
  * Runs an enemy's death sequence. Entry takes it off the swarm's active list, makes it
  * invulnerable, reports the kill time, plays the death animation, turns off colliders and may
  * spawn an illumi beside it. Updates hide the UI after disableUITime, then after enemyDeathDelay
- * begin a flashing phase that blinks the body by teleporting it away and back; a second
- * enemyDeathDelay later the body is restored, Resurrect is called and E_EnemyDied is raised.
+ * begin a flashing phase that blinks the body by teleporting it away and back, at an even pace
+ * or, with speedUpBlink set, faster and faster; flashDuration later the body is restored,
+ * Resurrect is called and E_EnemyDied is raised.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	protected EnemyBase enemyBase;
 	public bool spawnIllumi = true;
 	public float blinkDelay = 0.1f;
+	// Seconds the flashing phase lasts, counted from the moment the flashing starts.
+	public float flashDuration = 1.5f;
+	// When set, the wait between blinks slides from blinkDelay at the start of the flashing to
+	// finalBlinkDelay at its end. When clear, blinkDelay holds throughout.
+	public bool speedUpBlink = false;
+	public float finalBlinkDelay = 0.03f;
 	private float disableUITime = 0.5f;
 	private float enemyDeathDelay = 1.5f;
 	private bool doFlash = false;
@@ -79,8 +86,8 @@
 			{
 				doFlash = true;
 				lastBlink = Time.time;
-				// Restarting startTime makes the second delay time the flashing phase: death at 10
-				// s starts flashing after 11.5 s and finishes after 13 s.
+				// Restarting startTime lets flashDuration time the flashing phase: with the default
+				// of 1.5 s, death at 10 s starts flashing after 11.5 s and finishes after 13 s.
 				startTime = Time.time;
 				// Saved when flashing starts so HideBody(false) can put the body back where it
 				// lay.
@@ -89,14 +96,14 @@
 		}
 		else
 		{
-			if (Time.time - lastBlink > blinkDelay)
+			if (Time.time - lastBlink > CurrentBlinkDelay())
 			{
 				
 				lastBlink = Time.time;
 				Flashing();
 			}
 
-			if (Time.time - startTime > enemyDeathDelay)
+			if (Time.time - startTime > flashDuration)
 			{
 				HideBody(false);
 				enemyBase.Resurrect();
@@ -110,6 +117,21 @@
 		doFlash = false;
 		isBodyHidden = false;
 		enemyBase.ToggleColliders(true);
+	}
+
+	// Wait before the next blink at this point of the flashing phase. startTime holds the moment
+	// the flashing began, so the elapsed share of flashDuration sets how far the wait has moved.
+	private float CurrentBlinkDelay()
+	{
+		if (!speedUpBlink || flashDuration <= 0f)
+		{
+			return blinkDelay;
+		}
+
+		float flashProgress = (Time.time - startTime) / flashDuration;
+
+		// Lerp clamps the share to 0..1, so a late frame never goes past finalBlinkDelay.
+		return Mathf.Lerp(blinkDelay, finalBlinkDelay, flashProgress);
 	}
 
 	void Flashing()
